When a Collector removal partly fails, the notice above the footer bar shows only the first item's error, as if it applied to every failure, and slides away after eight seconds. Someone who looks away, or whose items failed for different reasons, cannot tell what went wrong.

Keep the failure notice on screen until the user dismisses it or another removal begins or ends cleanly. When the reasons differ, say so and let the user open a list of every reason with its item count, without letting a long list take over the window. One shared reason should read as it does today, and the success banner should behave as before.

The weak spot is the second half of `ShowOutcome`. When `outcome.Failed.Count` is above zero, it takes `outcome.Failed[0].Error`, appends it to a count, reveals the row and schedules it to close after 8000 ms. Everything in `outcome.Failed` past the first entry contributes only to the number. Since the message puts that one error right after the total, it reads as the explanation for all the failures.

Take five failures whose errors are, in order, "Permission denied", "File is in use", "Permission denied", a blank string and "Permission denied". The present lines produce "5 item(s) couldn't be moved: Permission denied", which is wrong for two of the five. With two failures, a blank error followed by "Permission denied", the result is just "2 item(s) couldn't be moved", and the one useful reason is lost because it isn't first.

The timer makes this worse. A success message is something to glance at, so closing it by itself is fine. A failure is something the user has to act on, and eight seconds is short if the removal was slow and they switched away. Simply raising the delay only moves the moment at which the information disappears, so I want the failure row to have no timer at all and to leave on an explicit event.

The events I settle on are the dismiss button, the start of another removal, and an outcome with no failures. The first is the user's decision. The second matters because an old failure sitting beside a running removal looks like it belongs to the new one. `OnVmPropertyChanged` already reacts to `IsRemovalRunning`, so the handler it posts can hide the row when the flag is true and then refresh the button as it does now.

The third event covers a timing gap. The posted handler reads `IsRemovalRunning` when it runs, not when the property changed, so a very quick removal may already be over by then and the handler would see false. If that removal succeeded completely, the stale failure would survive. An else branch in `ShowOutcome` that hides the row closes this gap, and hiding an already hidden row does nothing harmful. If the quick removal failed instead, the new content replaces the old.

I considered hanging the clearing on the dialog callback in `OnActionClicked`, which is where a removal is requested. The property change is the better hook, because it covers any removal however it is started. I also considered hiding the notice whenever the Collector changes, but a removal probably changes the Collector itself, and that could wipe out the notice just as it appears.

For the text, I group failures by their error string. One group means the explanation really is common to all, so the message keeps today's exact form: three failures that all say "Permission denied" still read "3 item(s) couldn't be moved: Permission denied", and failures with only blank errors still read as the bare count. With more than one group, naming any single one would mislead, so the summary states the number of reasons and a button opens the list.

On the five-item example the new summary is "5 item(s) couldn't be moved for 3 different reasons", and the list shows 3× "Permission denied", 1× "File is in use" and 1× "No reason given". The two-item example becomes "2 item(s) couldn't be moved for 2 different reasons". Blank errors form a group of their own, so the counts in the list always add up to the total in the summary. The most common reason comes first, and because `OrderByDescending` is stable, equal counts keep the order in which they turned up.

Grouping is on the exact string, and I don't trim or rewrite it. Some errors may carry a path, in which case each one would be its own group and the list could be as long as the number of failures. That is still more honest than showing one, but it must not push the bar around, so the list sits in a scroller that grows with its content up to 160 pixels and scrolls after that. The reason labels break inside words where necessary, because a long path without spaces would otherwise force the window wider. They are also selectable, so an error can be copied.

Listing the failed items by name would be more helpful still, but this code only relies on `Error` for a failed entry. What else an entry carries has to be checked before building on it, and the reasons with their counts already answer the main question of what went wrong.

The failure row now has a summary, two buttons, a nested revealer and a list, which is too much to inline into the `CollectorBar` constructor next to the success label. I give it its own small class in the same file, with a root widget to append and two operations, show and hide. It builds a fresh list box on every show and hands it to the scroller, so there are no old rows to clear out. Each show also starts collapsed, so an expanded list from the last failure doesn't carry over.

With the failure timer gone, `HideLater` has only one client. Its `isBanner` flag existed to choose between two counters, and `_noticeSeq` has no purpose any more. I narrow it to `HideBannerLater`, which keeps the comparison against `_bannerSeq` and the 4000 ms delay, so a banner shown at 0 s and again at 2 s still closes at 6 s. The comments that describe per-row counters and two text-only rows that both hide themselves would become false, so they change too.

Nothing moves for callers. The scan view builds the bar from the view model and a window accessor, and that constructor signature stays as it is. The visible differences are confined to the failure row: it stays, it has a dismiss button, and with mixed errors it has a different summary plus the toggle. A mixed outcome still shows both rows together, with the success one sliding away first.

Tests should pin down the grouping and the wording: one shared reason, all blank, blank mixed with a real reason, and several reasons with equal counts. On the widget side, the row should still be revealed well after eight seconds, close on dismiss, close when `IsRemovalRunning` turns true, and close on an outcome with no failures. Showing a second failure after expanding the first should come up collapsed with only the new reasons.

@@ -5,7 +5,9 @@
  * PropertyChanged and CollectorRemovalCompleted events, and each handler hands its widget work to
  * UiDispatcher.Post. RefreshItems rebuilds the chips from Collector.Items and then updates the
  * count pill, the action button and the stat. Dropped path text feeds AddDroppedPath. Removal
- * results reach ShowOutcome, where per-row sequence counters decide which timer may hide a row.
+ * results reach ShowOutcome. The success banner hides on a timer, guarded by a sequence counter.
+ * Failures go to CollectorFailureNotice, which stays until it is dismissed, another removal starts
+ * or a removal ends without failures.
  */
 using System.ComponentModel;
 using TalviDex;
@@ -21,7 +23,8 @@
 /// <summary>
 /// The fixed Collector footer band: a height-constrained row of items, a running size total, and the
 /// loud "Move to Trash…" action. The bar is pinned even with an empty Collector (it just reads empty
-/// and keeps its height). Removal outcomes surface as inline text-only banners rather than dialogs.
+/// and keeps its height). Removal outcomes surface inline rather than in dialogs: a short-lived
+/// success banner, and a failure notice that stays and can list every reason.
 /// </summary>
 internal sealed class CollectorBar : Box
 {
@@ -33,21 +36,19 @@
     private readonly Func<Window> _windowAccessor;
     private readonly Revealer _bannerRevealer;
     private readonly Label _bannerLabel;
-    private readonly Revealer _noticeRevealer;
-    private readonly Label _noticeLabel;
+    private readonly CollectorFailureNotice _failureNotice;
     private readonly Label _countPill;
     private readonly Box _chipsBox;
     private readonly Box _statBox;
     private readonly Label _statValue;
     private readonly Button _actionButton;
     /// <summary>
-    /// _bannerSeq and _noticeSeq count how often each row has been shown. HideLater hides a row
-    /// only if its counter still equals the value captured at show time. Example: a banner is shown
-    /// at 0 s (seq 1) and again at 2 s (seq 2). The 4 s timer sees 2≠1 and leaves it, and the 6 s
-    /// timer hides it.
+    /// Counts how often the success banner has been shown. HideBannerLater hides it only if the
+    /// counter still equals the value captured at show time. Example: a banner is shown at 0 s
+    /// (seq 1) and again at 2 s (seq 2). The 4 s timer sees 2≠1 and leaves it, and the 6 s timer
+    /// hides it. The failure notice has no timer and so needs no counter.
     /// </summary>
     private int _bannerSeq;
-    private int _noticeSeq;
 
     public CollectorBar(ScanViewModel vm, Func<Window> windowAccessor)
         : base(GtkUi.NoArgs)
@@ -56,32 +57,23 @@
         _vm = vm;
         _windowAccessor = windowAccessor;
 
-        // Inline banners: a success note and a failure notice, both text-only; each slides in and
-        // hides again on its own.
+        // Inline messages: a text-only success note that hides again on its own, and below it a
+        // failure notice that waits for the user.
         _bannerLabel = new Label { Halign = Align.Center, Wrap = true, Xalign = 0.5f };
         _bannerLabel.AddCssClass("ok-text");
         _bannerLabel.MarginTop = 4;
         _bannerLabel.MarginBottom = 4;
         _bannerLabel.MarginStart = 12;
         _bannerLabel.MarginEnd = 12;
-        // Starts hidden. ShowOutcome reveals it, and HideLater closes it after 4000 ms.
+        // Starts hidden. ShowOutcome reveals it, and HideBannerLater closes it after 4000 ms.
         _bannerRevealer = new Revealer { RevealChild = false };
         _bannerRevealer.SetTransitionType(RevealerTransitionType.SlideDown);
         _bannerRevealer.SetChild(_bannerLabel);
         Append(_bannerRevealer);
 
-        _noticeLabel = new Label { Halign = Align.Center, Wrap = true, Xalign = 0.5f };
-        _noticeLabel.AddCssClass("error-text");
-        _noticeLabel.MarginTop = 4;
-        _noticeLabel.MarginBottom = 4;
-        _noticeLabel.MarginStart = 12;
-        _noticeLabel.MarginEnd = 12;
-        // Same pattern as the banner, but HideLater waits 8000 ms before closing the failure
-        // notice.
-        _noticeRevealer = new Revealer { RevealChild = false };
-        _noticeRevealer.SetTransitionType(RevealerTransitionType.SlideDown);
-        _noticeRevealer.SetChild(_noticeLabel);
-        Append(_noticeRevealer);
+        // Also starts hidden, but no timer closes it: a failure needs the user's attention.
+        _failureNotice = new CollectorFailureNotice();
+        Append(_failureNotice.Root);
 
         var bar = GtkUi.Box(Orientation.Horizontal, 12);
         bar.AddCssClass("surface");
@@ -236,8 +228,20 @@
         // Only IsRemovalRunning affects this bar, so other property changes are ignored.
         if (e.PropertyName == nameof(ScanViewModel.IsRemovalRunning))
         {
-            UiDispatcher.Post(RefreshActionButton);
-        }
+            UiDispatcher.Post(OnRemovalRunningChanged);
+        }
+    }
+
+    private void OnRemovalRunningChanged()
+    {
+        // A failure left over from the previous removal would read as if it belonged to the one
+        // that has just started.
+        if (_vm.IsRemovalRunning)
+        {
+            _failureNotice.Hide();
+        }
+
+        RefreshActionButton();
     }
 
     private void OnActionClicked()
@@ -370,24 +374,20 @@
             _bannerLabel.SetText(message);
             _bannerRevealer.SetRevealChild(true);
             var seq = ++_bannerSeq;
-            HideLater(_bannerRevealer, seq, true, 4000);
+            HideBannerLater(seq, 4000);
         }
 
         if (outcome.Failed.Count > 0)
         {
-            // Only the first failure's error is shown. For example, 3 failures whose first error
-            // is "Permission denied" read "3 item(s) couldn't be moved: Permission denied".
-            var first = outcome.Failed[0].Error;
-            var message = $"{outcome.Failed.Count} item(s) couldn't be moved";
-            if (!string.IsNullOrWhiteSpace(first))
-            {
-                message += $": {first}";
-            }
-
-            _noticeLabel.SetText(message);
-            _noticeRevealer.SetRevealChild(true);
-            var seq = ++_noticeSeq;
-            HideLater(_noticeRevealer, seq, false, 8000);
+            // Every error is passed on, blank ones included, so the notice can account for each
+            // failed item.
+            _failureNotice.Show(outcome.Failed.Select(f => f.Error).ToList());
+        }
+        else
+        {
+            // A quick removal can be over before OnRemovalRunningChanged runs, so a clean outcome
+            // clears an older failure here as well.
+            _failureNotice.Hide();
         }
     }
 
@@ -395,17 +395,16 @@
     /// async void so callers fire and forget. After the delay, the counter comparison and the hide
     /// are posted through UiDispatcher.
     /// </summary>
-    private async void HideLater(Revealer revealer, int seq, bool isBanner, int delayMs)
+    private async void HideBannerLater(int seq, int delayMs)
     {
         try
         {
             await Task.Delay(delayMs);
             UiDispatcher.Post(() =>
             {
-                var current = isBanner ? _bannerSeq : _noticeSeq;
-                if (current == seq)
+                if (_bannerSeq == seq)
                 {
-                    revealer.SetRevealChild(false);
+                    _bannerRevealer.SetRevealChild(false);
                 }
             });
         }
@@ -422,3 +421,143 @@
     private static long ClampToLong(ulong value)
         => value > long.MaxValue ? long.MaxValue : (long)value;
 }
+
+/// <summary>
+/// The failure row above the Collector bar: a one-line summary, a toggle that opens the list of
+/// reasons when there is more than one, and a dismiss button. It never hides on a timer; the owner
+/// calls Hide, or the user dismisses it.
+/// </summary>
+internal sealed class CollectorFailureNotice
+{
+    /// <summary>
+    /// The reason list grows with its content up to this height in pixels and scrolls beyond it, so
+    /// many different errors cannot push the scan pane out of the window.
+    /// </summary>
+    private const int MaxReasonsHeight = 160;
+
+    private readonly Revealer _revealer;
+    private readonly Label _summary;
+    private readonly Button _toggle;
+    private readonly Revealer _reasonsRevealer;
+    private readonly ScrolledWindow _reasonsScroller;
+
+    public CollectorFailureNotice()
+    {
+        var column = GtkUi.Box(Orientation.Vertical, 4);
+        column.MarginTop = 4;
+        column.MarginBottom = 4;
+        column.MarginStart = 12;
+        column.MarginEnd = 12;
+
+        var header = GtkUi.Box(Orientation.Horizontal, 6);
+        _summary = new Label { Halign = Align.Center, Hexpand = true, Wrap = true, Xalign = 0.5f };
+        _summary.AddCssClass("error-text");
+        header.Append(_summary);
+
+        _toggle = Button.NewWithLabel("Show reasons");
+        _toggle.AddCssClass("flat");
+        _toggle.Valign = Align.Center;
+        _toggle.OnClicked += (_, _) => SetExpanded(!_reasonsRevealer!.RevealChild);
+        header.Append(_toggle);
+
+        var dismiss = Button.NewFromIconName("window-close-symbolic");
+        dismiss.AddCssClass("flat");
+        dismiss.TooltipText = "Dismiss";
+        dismiss.Valign = Align.Center;
+        dismiss.OnClicked += (_, _) => Hide();
+        header.Append(dismiss);
+        column.Append(header);
+
+        // Reasons wrap instead of scrolling sideways; only the height is limited.
+        _reasonsScroller = new ScrolledWindow { Hexpand = true };
+        _reasonsScroller.SetPolicy(PolicyType.Never, PolicyType.Automatic);
+        _reasonsScroller.SetPropagateNaturalHeight(true);
+        _reasonsScroller.SetMaxContentHeight(MaxReasonsHeight);
+        _reasonsRevealer = new Revealer { RevealChild = false };
+        _reasonsRevealer.SetTransitionType(RevealerTransitionType.SlideDown);
+        _reasonsRevealer.SetChild(_reasonsScroller);
+        column.Append(_reasonsRevealer);
+
+        _revealer = new Revealer { RevealChild = false };
+        _revealer.SetTransitionType(RevealerTransitionType.SlideDown);
+        _revealer.SetChild(column);
+    }
+
+    /// <summary>The widget the owner places in its layout.</summary>
+    public Widget Root => _revealer;
+
+    /// <summary>
+    /// Replaces whatever the notice showed before. Takes one error per failed item; blank errors
+    /// count as failures without a reason. The list always starts collapsed.
+    /// </summary>
+    public void Show(IReadOnlyCollection<string?> errors)
+    {
+        var reasons = GroupReasons(errors);
+        _summary.SetText(Summarize(errors.Count, reasons));
+        _reasonsScroller.SetChild(BuildReasonList(reasons));
+        // A single reason already stands in the summary, so there is nothing to open.
+        _toggle.Visible = reasons.Count > 1;
+        SetExpanded(false);
+        _revealer.SetRevealChild(true);
+    }
+
+    public void Hide() => _revealer.SetRevealChild(false);
+
+    private void SetExpanded(bool expanded)
+    {
+        _reasonsRevealer.SetRevealChild(expanded);
+        _toggle.SetLabel(expanded ? "Hide reasons" : "Show reasons");
+    }
+
+    /// <summary>
+    /// Groups equal errors, most frequent first; equal counts keep the order they occurred in. All
+    /// blank errors share one group with an empty text.
+    /// </summary>
+    private static List<(string Text, int Count)> GroupReasons(IEnumerable<string?> errors)
+        => errors
+            .GroupBy(e => string.IsNullOrWhiteSpace(e) ? string.Empty : e)
+            .Select(g => (Text: g.Key, Count: g.Count()))
+            .OrderByDescending(r => r.Count)
+            .ToList();
+
+    /// <summary>
+    /// Names the reason only if all failures share it, for example "3 item(s) couldn't be moved:
+    /// Permission denied". Otherwise it gives the number of reasons and leaves them to the list.
+    /// </summary>
+    private static string Summarize(int failedCount, List<(string Text, int Count)> reasons)
+    {
+        var message = $"{failedCount} item(s) couldn't be moved";
+        if (reasons.Count > 1)
+        {
+            return $"{message} for {reasons.Count} different reasons";
+        }
+
+        var only = reasons[0].Text;
+        return only.Length == 0 ? message : $"{message}: {only}";
+    }
+
+    private static Widget BuildReasonList(List<(string Text, int Count)> reasons)
+    {
+        var list = GtkUi.Box(Orientation.Vertical, 2);
+        foreach (var reason in reasons)
+        {
+            var row = GtkUi.Box(Orientation.Horizontal, 8);
+
+            var count = new Label { Valign = Align.Start };
+            count.AddCssClass("muted");
+            count.SetText($"{reason.Count:N0}×");
+            row.Append(count);
+
+            // Selectable so an error can be copied. Errors may hold long paths without spaces,
+            // so lines may also break inside a word.
+            var text = new Label { Hexpand = true, Wrap = true, Xalign = 0f, Selectable = true };
+            text.SetWrapMode(Pango.WrapMode.WordChar);
+            text.SetText(reason.Text.Length == 0 ? "No reason given" : reason.Text);
+            row.Append(text);
+
+            list.Append(row);
+        }
+
+        return list;
+    }
+}
